PEM body lines are always 64 characters wide, with no way to ask for anything else. Let code that creates a PEM writer choose another width, such as 76, for consumers that expect it. Existing callers must get the same 64-character output, and unusable widths should be rejected immediately.

The body width is fixed by the field initialiser, which allocates a 64-character buffer, and the encoding loop advances by `buffer.Length`. The only constructor here takes a `TextWriter`, so a caller who needs another width has nothing to pass. The loop already takes its step from the buffer, so the literal 64 in the initialiser is the real obstacle.

I'll add a constructor that takes the width as well, and have the existing one delegate to it with a 64-character default. That keeps the current signature and its result, and the loop code needs no change. A settable property would be the other route, but it would mean replacing the buffer on a live writer and could mix widths between objects in one stream. Fixing the width at construction also lets the buffer be readonly.

The width needs a check, because not every integer works. With zero, the offset would never advance and non-empty content would loop forever; a negative width cannot size an array. I also require a multiple of 4, since Base64 works in groups of four characters and a line should not split a group. Anything else throws `ArgumentOutOfRangeException` from the constructor, before any output is written. The null check on the writer still comes first, so a null writer gives the same exception as today through the old constructor.

Take 100 bytes of content, which encode to 136 characters. Today they always come out as lines of 64, 64 and 8, and the one-argument constructor still gives that. With a width of 76 they come out as 76 and 60. The comment with this example holds only for the default width, so it has to say so. Tests should pin both layouts, empty content producing no body lines at a custom width, and rejection of 0, -4 and 70. I leave very large widths alone: they just allocate a larger buffer.

@@ -12,20 +12,38 @@
         private readonly TextWriter writer;
         private readonly int newLineLength;
         /// <summary>
-        /// The buffer length sets the body line width, 64 characters.
+        /// The body line width used when the caller does not choose one.
         /// </summary>
-        private char[] buffer = new char[64];
+        private const int DefaultLineLength = 64;
+        /// <summary>
+        /// The buffer length sets the body line width.
+        /// </summary>
+        private readonly char[] buffer;
 
         /// <summary>
         /// Base constructor.
         /// </summary>
         /// <param name="writer">output stream to use.</param>
         public PemWriter(TextWriter writer)
+            : this(writer, DefaultLineLength)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also sets the body line width.
+        /// </summary>
+        /// <param name="writer">output stream to use.</param>
+        /// <param name="lineLength">characters per body line, a positive multiple of 4.</param>
+        public PemWriter(TextWriter writer, int lineLength)
         {
             if (writer == null)
                 throw new ArgumentNullException(nameof (writer));
+            // Base64 comes in groups of four characters, which a line must not split.
+            if (lineLength <= 0 || lineLength % 4 != 0)
+                throw new ArgumentOutOfRangeException(nameof (lineLength));
 
             this.writer = writer;
+            buffer = new char[lineLength];
             newLineLength = Platform.NewLine.Length;
         }
 
@@ -80,8 +98,8 @@
             // Base64 output is ASCII, so casting each byte to char gives the same text.
             bytes = Base64.Encode(bytes);
 
-            // Example: 100 bytes become 136 characters, written as lines of 64, 64 and 8. Empty
-            // content writes no body lines.
+            // Example: 100 bytes become 136 characters, written at the default width as lines of
+            // 64, 64 and 8. Empty content writes no body lines.
             for (var offset = 0; offset < bytes.Length; offset += buffer.Length)
             {
                 var count = 0;
